Painting only works one click at a time. Holding the paint button and moving the mouse does nothing, so covering an area means clicking over and over. That makes the demo feel unlike a painting tool.

While the paint button is held, dragging should keep painting along the path the cursor takes. Stamps should be spaced evenly over the surface, whatever the mouse speed, and the spacing should be adjustable relative to the brush size in both brush modes. A single click should still stamp exactly once. Dragging should be something users can switch off. The ray-based entry point used by UI and tests must stay exactly as it is.

Today the painter reacts to one kind of input. `_UnhandledInput` looks for an `InputEventMouseButton`, returns unless it is a press of `PaintButton`, asks the viewport for its camera, and calls `PaintAlongRay` with the ray under the cursor. Motion events fall into the same early return, because they are not mouse-button events. Holding the button and sweeping the mouse therefore leaves a single stamp at the press point. For a tool whose whole job is painting a surface, that is the most visible gap, and the comment "Paint fires on press only" states it outright.

`PaintAlongRay` does two things in one body. It runs `MeshUvRaycaster.TryGetUv` to get the hit UV, world position and world normal, then stamps. `UvSquare` goes straight to `StampUv`. `ObjectSphere` samples the baked normal, falls back to the hit normal when the sample is shorter than 0.5, converts the hit point into mesh-local space and calls `StampSphere`.

A stroke needs to know where the cursor hits before deciding whether to stamp. Calling `PaintAlongRay` on every motion event would stamp on every event. Density would then depend on mouse speed and event rate, and each `ObjectSphere` stamp blits the whole mask. So I split `PaintAlongRay` into a hit probe and a stamp. `TryHit` wraps `TryGetUv` and returns the UV plus the position and normal already in mesh-local space. `StampHit` holds the existing brush choice, the baked-normal preference and its fallback. `PaintAlongRay` keeps its signature, its `_ready` guard, its false-on-miss result, and exactly one stamp per call with the given `amount`. The tests that expect a single shader blit per call, and the demo that calls it, get what they get today. Converting the world normal on every hit instead of only in the fallback branch is plain arithmetic with no side effect.

Spacing has to be measured on the surface, not on screen, or a zoomed-in view would pile stamps onto one spot. The two brushes live in different spaces, so travel is measured in brush radii of whichever brush is active:
- For `ObjectSphere`, travel is the mesh-local distance from the last stamp divided by `BrushRadius`. That is the same space `StampSphere` receives its hit position in.
- For `UvSquare`, travel is the UV distance times `MaskResolution`, divided by half of `_uvBrushSize`. That is the half-size the square was built from in `_Ready`. I use the frozen size rather than `UvBrushPixels`, so changing the export at runtime cannot make spacing disagree with the texture actually stamped.

One new setting, a fraction of that radius, then means the same overlap in both modes. Its default is 0.35, which gives visibly continuous strokes without stacking much additive paint.

Once I know the travel, I need the intermediate stamp points. I considered walking the screen segment in small pixel steps and raycasting at each one. That fires many raycasts per event even when nothing should be stamped. Instead I cast once at the cursor and compute how many whole spacings have been covered. I then place that many stamps by interpolating the screen position between the last stamp and the cursor, and cast each one. Screen interpolation is only an approximation of even surface spacing on curved or foreshortened geometry. It is still far closer than stamping per event, and it needs no surface walk.

Each stamp sits at fraction `i * spacing / travelled` of the segment. Leftover travel short of a full spacing is kept: the stroke origin only moves to the last stamped point, not to the cursor. Slow drags therefore still build up stamps over several events.

Here is a worked example in `ObjectSphere` with `BrushRadius` 0.15 and spacing 0.35. If the hit moves 0.2 mesh units from the last stamp in one motion event, travel is 0.2 / 0.15 ≈ 1.333. That gives floor(1.333 / 0.35) = 3 stamps, at fractions about 0.2625, 0.525 and 0.7875 of the screen segment. Today the same drag adds nothing after the press.

A `UvSquare` example: with `UvBrushPixels` 48 the square is 96 pixels, so its radius is 48. On a 512 mask, a UV move of 0.1 is 51.2 pixels, which is about 1.067 radii, so three stamps land along the way.

Large jumps need a limit. A drag across a UV seam can make `UvSquare` travel enormous, and so can a fast flick across a big mesh. Without a cap, one event could trigger hundreds of raycasts and blits. I cap a single event at 64 stamps. When the cap applies, the stamps are spread evenly all the way to the cursor, so the stroke does not lag behind it.

Division needs guarding:
- `steps` is zero whenever travel is below one spacing, so the per-stamp fraction is only computed when travel is positive.
- The spacing itself is floored at 0.01.
- `BrushRadius` and the UV half-size are floored away from zero, since both can be set from code outside the inspector range. This keeps travel from becoming infinite and overflowing the floor-to-int.

Leaving the mesh needs care. If the cursor ray misses during a drag, I mark the stroke as having no anchor instead of keeping the old one. Otherwise, coming back onto the mesh elsewhere would interpolate across the gap, and rays in between could strike surfaces behind the silhouette. With no anchor, the next hit simply stamps once and becomes the new start. A press that misses starts the stroke the same way, with nothing stamped until the cursor reaches the mesh.

Ending the stroke is normally the release of `PaintButton`. A release can be missed if it happens outside the window. Each motion event carries a button mask, so I also end the stroke when `PaintButton`'s bit is absent. Godot numbers buttons from 1 and gives button n the mask bit 1 << (n - 1): left 1, right 2, middle 4, and the extra buttons 128 and 256. A small helper maps `PaintButton` to its bit and returns an empty mask outside 1..31. A wheel "button" gets a bit that is never set during motion, so such a stroke ends at the next move, which is the right outcome.

Compatibility for callers:
- The press still stamps exactly once through the same code path as `PaintAlongRay` with amount 1.
- A release still never stamps.
- `ClickToPaint` still gates all input.
- Dragging is on by default behind a new exported switch, which is the one difference a user notices. Turning it off restores press-only painting.
- Each drag stamp adds a full `Strength`, so density is governed by the spacing rather than by scaling the amount.

I also update the class summary to describe strokes, and replace the stale press-only comment with one describing press and release.

Tests should check the following:
- Feeding a press then a release yields one stamp.
- A press followed by motion covering one radius of travel with spacing 0.35 adds exactly two more sphere blits.
- Motion shorter than one spacing adds none, while two such motions that together exceed it add one.
- A motion whose mask lacks the button adds nothing and ends the stroke.
- Switching dragging off keeps press-only behaviour.
- `PaintAlongRay` still produces a single blit with the clamped strength.

@@ -14,6 +14,10 @@
 ///     (see NormalReject).
 ///   UvSquare - flat comparison brush: a soft square stamped directly in
 ///     texture space around the hit UV, UvBrushPixels in half-size.
+///
+/// Strokes: pressing PaintButton stamps once; with DragToPaint on, moving
+/// the mouse while it is held lays further stamps along the path, one per
+/// StrokeSpacing brush radii of surface travel.
 /// </summary>
 [GlobalClass]
 public partial class MeshSurfacePainter : Node
@@ -48,6 +52,20 @@
 
     [Export] public MouseButton PaintButton { get; set; } = MouseButton.Left;
 
+    /// <summary>
+    /// Keep painting while PaintButton is held and the mouse moves, instead
+    /// of only stamping at the press point.
+    /// </summary>
+    [Export] public bool DragToPaint { get; set; } = true;
+
+    /// <summary>
+    /// Gap between stroke stamps as a fraction of the active brush's radius
+    /// (BrushRadius for ObjectSphere, UvBrushPixels for UvSquare). Smaller is
+    /// smoother but heavier, since every stamp adds to the mask.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.05,2.0,0.01")]
+    public float StrokeSpacing { get; set; } = 0.35f;
+
     /// <summary>The shared paint mask - for inspection or reuse elsewhere.</summary>
     public Texture2D Mask => _mask;
 
@@ -62,6 +80,15 @@
 
     private bool _ready;
 
+    // Stroke state: the last stamp's screen point and its hit, which spacing is measured from.
+    private bool _stroking;
+    private bool _strokeHasStamp;
+    private Vector2 _strokeScreen;
+    private Vector2 _strokeUv;
+    private Vector3 _strokeLocal;
+
+    private const int MaxStrokeStamps = 64;
+
     private const string BrushCode = """
 
         shader_type texture_blit;
@@ -148,16 +175,102 @@
     public override void _UnhandledInput(InputEvent @event)
     {
         if (!_ready || !ClickToPaint) return;
-        // Paint fires on press only, so a release does not stamp a second time.
-        if (@event is not InputEventMouseButton mb
-            || !mb.Pressed || mb.ButtonIndex != PaintButton)
-            return;
+        if (@event is InputEventMouseButton mb && mb.ButtonIndex == PaintButton)
+        {
+            // A press starts a stroke with one stamp; a release only ends it, so it never
+            // stamps a second time.
+            if (mb.Pressed)
+                BeginStroke(mb.Position);
+            else
+                _stroking = false;
+            return;
+        }
+
+        if (!DragToPaint || !_stroking || @event is not InputEventMouseMotion mm)
+            return;
+
+        // A release that never arrived (for example outside the window) shows up as the
+        // button missing from the motion's mask; the stroke ends instead of painting on.
+        if ((mm.ButtonMask & ButtonMaskFor(PaintButton)) == 0)
+        {
+            _stroking = false;
+            return;
+        }
+
+        ContinueStroke(mm.Position);
+    }
+
+    private void BeginStroke(Vector2 screen)
+    {
+        _stroking = true;
+        _strokeHasStamp = false;
 
         var cam = GetViewport()?.GetCamera3D();
         if (cam == null) return;
 
-        var mouse = mb.Position;
-        PaintAlongRay(cam.ProjectRayOrigin(mouse), cam.ProjectRayNormal(mouse));
+        StrokeStampAt(cam, screen);
+    }
+
+    private void ContinueStroke(Vector2 screen)
+    {
+        var cam = GetViewport()?.GetCamera3D();
+        if (cam == null) return;
+
+        // Until the stroke has landed on the mesh there is nothing to space from, so the first
+        // hit simply stamps.
+        if (!_strokeHasStamp)
+        {
+            StrokeStampAt(cam, screen);
+            return;
+        }
+
+        if (!TryHit(cam.ProjectRayOrigin(screen), cam.ProjectRayNormal(screen),
+                out var uv, out var localPos, out _))
+        {
+            // Off the mesh: drop the anchor so re-entering elsewhere does not paint across the gap.
+            _strokeHasStamp = false;
+            return;
+        }
+
+        float travelled = StrokeTravel(uv, localPos);
+        float spacing = Mathf.Max(StrokeSpacing, 0.01f);
+        int steps = Mathf.FloorToInt(travelled / spacing);
+        if (steps <= 0) return;
+
+        // One stamp per spacing of travel, placed by interpolating in screen space from the last
+        // stamp; leftover travel carries into the next event. A capped run (a jump across a UV
+        // seam or the whole mesh) is spread out so it still reaches the cursor.
+        float step = steps > MaxStrokeStamps ? 1f / MaxStrokeStamps : spacing / travelled;
+        steps = Mathf.Min(steps, MaxStrokeStamps);
+        var from = _strokeScreen;
+        for (int i = 1; i <= steps; i++)
+            StrokeStampAt(cam, from.Lerp(screen, i * step));
+    }
+
+    private bool StrokeStampAt(Camera3D cam, Vector2 screen)
+    {
+        if (!TryHit(cam.ProjectRayOrigin(screen), cam.ProjectRayNormal(screen),
+                out var uv, out var localPos, out var localNrm))
+            return false;
+
+        StampHit(uv, localPos, localNrm, 1.0f);
+        _strokeHasStamp = true;
+        _strokeScreen = screen;
+        _strokeUv = uv;
+        _strokeLocal = localPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Surface distance from the last stroke stamp, in radii of the active
+    /// brush, so StrokeSpacing means the same overlap in both modes.
+    /// </summary>
+    private float StrokeTravel(Vector2 uv, Vector3 localPos)
+    {
+        if (Brush == BrushMode.UvSquare)
+            return (uv - _strokeUv).Length() * MaskResolution
+                / Mathf.Max(_uvBrushSize * 0.5f, 1f);
+        return localPos.DistanceTo(_strokeLocal) / Mathf.Max(BrushRadius, 0.0001f);
     }
 
     /// <summary>
@@ -169,15 +282,40 @@
     {
         if (!_ready) return false;
 
+        if (!TryHit(rayOrigin, rayDir, out var uv, out var localPos, out var localNrm))
+            return false;
+
+        StampHit(uv, localPos, localNrm, amount);
+        return true;
+    }
+
+    private bool TryHit(Vector3 rayOrigin, Vector3 rayDir,
+        out Vector2 uv, out Vector3 localPos, out Vector3 localNrm)
+    {
         if (!MeshUvRaycaster.TryGetUv(rayOrigin, rayDir, TargetMesh,
-                out var uv, out var worldPos, out var worldNrm))
+                out uv, out var worldPos, out var worldNrm))
+        {
+            localPos = Vector3.Zero;
+            localNrm = Vector3.Zero;
             return false;
-
+        }
+
+        // Both the hit normal and the hit position go into the mesh's local space, the space the
+        // position and normal maps are sampled in. Because the hit point is made object-local,
+        // BrushRadius is measured in mesh units and scales with the node's transform.
+        var xform = TargetMesh.GlobalTransform;
+        localPos = xform.AffineInverse() * worldPos;
+        localNrm = xform.Basis.Inverse() * worldNrm;
+        return true;
+    }
+
+    private void StampHit(Vector2 uv, Vector3 localPos, Vector3 localNrm, float amount)
+    {
         // UvSquare stamps straight into texture space around the hit UV.
         if (Brush == BrushMode.UvSquare)
         {
             StampUv(uv, amount);
-            return true;
+            return;
         }
 
         // ObjectSphere: prefer the baked normal at this UV; fall back to the
@@ -186,17 +324,9 @@
         // A baked sample shorter than 0.5 counts as no data at this UV, and the hit normal is used
         // instead.
         if (n.LengthSquared() < 0.25f)
-        {
-            // Both the brush normal and the brush position go into the mesh's local space, the
-            // space the position and normal maps are sampled in.
-            n = TargetMesh.GlobalTransform.Basis.Inverse() * worldNrm;
-        }
-
-        // Because the hit point is made object-local, BrushRadius is measured in mesh units and
-        // scales with the node's transform.
-        StampSphere(TargetMesh.GlobalTransform.AffineInverse() * worldPos,
-            n.Normalized(), amount);
-        return true;
+            n = localNrm;
+
+        StampSphere(localPos, n.Normalized(), amount);
     }
 
     /// <summary>Wipe the paint mask back to blank immediately.</summary>
@@ -277,6 +407,15 @@
         return ImageTexture.CreateFromImage(img);
     }
 
+    private static MouseButtonMask ButtonMaskFor(MouseButton button)
+    {
+        // Godot numbers buttons from 1 and gives button n the mask bit 1 << (n - 1).
+        int index = (int)button;
+        return index >= 1 && index <= 31
+            ? (MouseButtonMask)(1 << (index - 1))
+            : (MouseButtonMask)0;
+    }
+
     private static MeshInstance3D FindFirstMesh(Node node)
     {
         if (node == null) return null;
